The bugcheck parser in the system crash handler only works when the bugcheck text holds exactly four parameters in one exact layout. A bugcheck reported with fewer parameters, such as "0x0000009f (0x3, 0x4)", loses its code and parameters entirely. A code that is not hex, or one too short to carry a "0x" prefix, throws out of ParseEvent, so the whole event is lost. The parser should fill in the code and whatever parameters are present. Text it cannot read as hex should leave the bugcheck fields unset and still produce a record, never an exception.

Today ParseEvent splits BugcheckInfo on space, comma and both parentheses without removing empty entries. It then demands exactly ten pieces. For the usual text "0xCODE (0xP1, 0xP2, 0xP3, 0xP4)", each ", " pair and the " (" pair yield an empty piece, and so does the trailing ")". That puts the code at index 0 and the parameters at 2, 4, 6 and 8. The layout is fixed so tightly that any variation in parameter count or spacing changes the length, and then nothing is parsed.

Take the input "0x0000009f (0x3, 0x4)", which is already used in a handler test. Split keeps empties, so it yields "0x0000009f", "", "0x3", "", "0x4", "". That is six items. The length check fails and BugcheckCode, BugcheckCodeString and all four parameter strings stay at their defaults, even though the code 0x9F is right there. A bugcheck with fewer than four parameters is a legitimate thing to report. The comment above the block even says the parameters should be added "if there are any", but the code never does that.

The other failure mode is worse. Inside the length-ten branch, uint.Parse runs on split[0].Substring(2) with AllowHexSpecifier. Take "0xGGGG (0x1, 0x2, 0x3, 0x4)": the split is ten items, so the branch runs, and uint.Parse("GGGG") throws FormatException out of ParseEvent. The crawler calls ParseEvent right after IsValid, so one odd string probably costs the whole event record, including its time, severity and dump path. Substring(2) is also risky. A token of one character would throw ArgumentOutOfRangeException, and a bare "0x" leaves an empty string that uint.Parse rejects. The parameters are never checked at all. "0x" is glued back onto whatever follows the first two characters, so a garbled value passes through as if it were hex.

I want a separate parse step that does not depend on counting empty entries. I will split with StringSplitOptions.RemoveEmptyEntries, so the tokens are just the code followed by its parameters, however they are spaced. I will strip an optional "0x" or "0X" prefix instead of blindly cutting two characters. The code goes through uint.TryParse and each parameter through ulong.TryParse, both with AllowHexSpecifier and the invariant culture. The parameters are 64-bit values on 64-bit systems, so ulong is the right width for the check. The stored parameter text stays "0x" plus the reported digits. For the standard layout that is exactly what is stored today, so existing output for well-formed events does not change.

I considered keeping the split-with-empties approach and just accepting lengths 4, 6, 8 and 10. That would handle fewer parameters, but it still ties correctness to exact spacing and still throws on bad hex. Another option is wrapping the current block in a try/catch. That hides the exception but leaves the fixed-count problem in place and mixes a half-assigned record into the output. A TryParse helper that returns all values or nothing is cleaner. Nothing is written to record.Data until the whole string has been read successfully, so a record never ends up with a code from one reading and parameters from another.

For limits, the helper accepts a code alone or a code with up to four parameters, and I will hold that maximum in a named constant. More tokens than that mean the string is not what I expect, so the helper returns false. An empty or whitespace string also returns false. The separator array becomes a static field instead of a new array on every call. The hex parsing now sits in the helper, so I will add a using for System.Globalization rather than repeat the fully qualified NumberStyles. I will also expand the class summary to describe the bugcheck format the handler now accepts.

Under the new lines, "0x0000009f (0x3, 0x4)" gives the tokens "0x0000009f", "0x3" and "0x4". BugcheckCode becomes 0x9F, which is 159. BugcheckCodeString comes from BugCheckCodes.GetErrorString(159). BugcheckParameter1Str is "0x3", BugcheckParameter2Str is "0x4", and parameters 3 and 4 stay unset. "0xGGGG (0x1, 0x2, 0x3, 0x4)" no longer throws. TryParse fails on the code, every bugcheck field stays at its default, and the record still comes back with its time, severity and dump path. A well-formed four-parameter string produces the same code and the same four strings as before.

A caller will notice a few differences. Events with fewer than four parameters now carry a code and partial parameters. Non-hex codes no longer throw. A parameter that is not hex now leaves all bugcheck fields unset instead of being stored as-is. The dump-file check, the time bias and NeedsFurtherAnalysis are untouched. The existing test line still compiles, since ParseEvent's signature is the same, but any assertion it makes that the code is zero for that string would need updating.

Tests should pin down several cases. The full four-parameter string must give the same values as now. The two-parameter string must give code 159 and only the first two parameters. A code-only string such as "0x0000009f" must set the code and no parameters. Uppercase "0X" prefixes and strings without spaces after commas should parse. Non-hex codes, non-hex parameters, more than four parameters and an empty string must all leave the fields unset without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.Eventing.Reader;
+using System.Globalization;
 using Torritix.Genoa.Agent.Plugin.EventLog.Common;
 using Torritix.Genoa.Agent.Plugin.EventLog.EventData;
 
@@ -7,13 +8,17 @@
 {
     /// <summary>
     /// Handles bugcheck event 1001 from WER-SystemErrorReporting in the System log. Property 0 is
-    /// the bugcheck text and property 1 is the dump path.
+    /// the bugcheck text and property 1 is the dump path. The bugcheck text is a hex code followed
+    /// by up to four hex parameters in parentheses, for example "0x0000009f (0x3, 0x4)".
     /// </summary>
     public class SystemCrashHandler : EventLogHandler
     {
         protected override int EventId => 1001;
         protected override string ProviderName => "Microsoft-Windows-WER-SystemErrorReporting";
         protected override string EventLocation => "System";
+
+        private const int MaxBugcheckParameters = 4;
+        private static readonly char[] BugcheckSeparators = { ' ', ',', '(', ')' };
 
         public override bool IsValid(EventRecord eventRecord)
         {
@@ -44,28 +49,20 @@
             // For example, UTC+2 gives 120 and is stored as -120, while UTC-5 is stored as 300.
             record.Data.EventTimeBias *= -1; // Flip the sign to match windows convention
 
-            // The BugcheckInfo string contains all the bugcheck
-            // parameters in a single string. So we have to parse them out
-            // That way we can add them dynamically to the json if there are any.
-            var bugcheckSeparators = new[] { ' ', ',', '(', ')' };
-            // Each separator in a run produces an empty entry, so the code lands at index 0 and
-            // the four parameters at indexes 2, 4, 6 and 8. Any other count leaves the bugcheck
-            // fields unset.
-            var split = record.Data.BugcheckInfo.Split(bugcheckSeparators);
+            // The BugcheckInfo string contains the code and its parameters in a single string.
+            // Only the parameters that are present are filled in; text that cannot be read as
+            // hex leaves every bugcheck field unset instead of throwing.
+            uint bugcheckCode;
+            string[] bugcheckParameters;
+            if (TryParseBugcheck(record.Data.BugcheckInfo, out bugcheckCode, out bugcheckParameters))
+            {
+                record.Data.BugcheckCode = bugcheckCode;
+                record.Data.BugcheckCodeString = BugCheckCodes.GetErrorString(bugcheckCode);
 
-            // There has to be exactly this many array items returned if we can correctly parse the string
-            if (split.Length == 10)
-            {
-                // Substring(2) drops the "0x" prefix before the hex parse. Text that is not hex
-                // throws out of ParseEvent.
-                record.Data.BugcheckCode = uint.Parse(split[0].Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                record.Data.BugcheckCodeString = BugCheckCodes.GetErrorString(record.Data.BugcheckCode);
-
-                // The "0x" is put back so each parameter keeps its hex text as reported.
-                record.Data.BugcheckParameter1Str = "0x" + split[2].Substring(2);
-                record.Data.BugcheckParameter2Str = "0x" + split[4].Substring(2);
-                record.Data.BugcheckParameter3Str = "0x" + split[6].Substring(2);
-                record.Data.BugcheckParameter4Str = "0x" + split[8].Substring(2);
+                if (bugcheckParameters.Length > 0) record.Data.BugcheckParameter1Str = bugcheckParameters[0];
+                if (bugcheckParameters.Length > 1) record.Data.BugcheckParameter2Str = bugcheckParameters[1];
+                if (bugcheckParameters.Length > 2) record.Data.BugcheckParameter3Str = bugcheckParameters[2];
+                if (bugcheckParameters.Length > 3) record.Data.BugcheckParameter4Str = bugcheckParameters[3];
             }
 
             // The record is flagged only when the dump file exists and a crash-dump analyser has
@@ -77,5 +74,46 @@
 
             return record;
         }
+
+        /// <summary>
+        /// Splits the bugcheck text into the code and up to four parameters. Each parameter keeps
+        /// its hex digits as reported with a "0x" prefix. Returns false, with nothing parsed, when
+        /// the text is empty, has too many parameters, or holds any value that is not hex.
+        /// </summary>
+        private static bool TryParseBugcheck(string bugcheckInfo, out uint code, out string[] parameters)
+        {
+            code = 0;
+            parameters = null;
+
+            if (String.IsNullOrWhiteSpace(bugcheckInfo))
+                return false;
+
+            var tokens = bugcheckInfo.Split(BugcheckSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0 || tokens.Length > MaxBugcheckParameters + 1)
+                return false;
+
+            uint parsedCode;
+            if (!uint.TryParse(StripHexPrefix(tokens[0]), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsedCode))
+                return false;
+
+            var parsedParameters = new string[tokens.Length - 1];
+            for (int i = 1; i < tokens.Length; i++)
+            {
+                var digits = StripHexPrefix(tokens[i]);
+                ulong ignored;
+                if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ignored))
+                    return false;
+                parsedParameters[i - 1] = "0x" + digits;
+            }
+
+            code = parsedCode;
+            parameters = parsedParameters;
+            return true;
+        }
+
+        private static string StripHexPrefix(string token)
+        {
+            return token.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? token.Substring(2) : token;
+        }
     }
 }
